Changing ActiveCommand on an element that already has a command drops its LostFocus subscription and builds it again, although the same shared handler serves every command. A first assignment also pays for a removal that has nothing to remove. Views that rebind their commands often repeat this work for nothing. Replacing one command with another should leave the subscription alone, and clearing the command must still stop it. One visible effect is acceptable: the handler keeps its place among the element's other LostFocus handlers when the command is replaced.

BindCommand runs each time the ActiveCommand value changes on an element. Today it receives only the new value, so it cannot tell a first assignment from a replacement. It therefore always does the safe thing: it removes OnLostFocus from LostFocus, then adds it again if the new command is not null. The result is correct, but most of the work is unneeded. The comment at the top of the file already says that the handler looks up the command when focus leaves, so that replacing the command needs no new subscription, yet BindCommand makes one anyway.

The cost sits on the binding path. If ActiveCommand is bound and the element gets a new data context, as probably happens with recycled items, every new command instance leads to one removal and one addition on a framework event. Both lines also convert the method group OnLostFocus to a delegate, and depending on the compiler version each conversion may allocate a new one. None of this changes which command runs, because that is decided when focus is lost.

The only thing that matters for the subscription is whether a command is set at all. The property changed arguments already carry the old value next to the new one, so the callback can pass both. BindCommand then compares two facts, whether there was a command and whether there is one now, and returns when they agree. When they differ it performs exactly one operation, an addition or a removal. I prefer this to a separate attached flag on the element, which would mean another property write per change and a second piece of state that could drift from the first.

Take an element with command A that receives command B. Under the present lines this is one removal followed by one addition. With the old value at hand both sides are non-null, so LostFocus is not touched and the handler finds B at the next focus loss. Take next an element going from null to A: today that is a removal that finds nothing and then an addition, afterwards just the addition. Going from A to null costs one removal in both cases.

I also hold the handler in one static readonly RoutedEventHandler field, so that attaching and detaching always use the same delegate instance. The field initialises after the two property registrations in textual order, which is harmless: registering a property only stores the callback, and no element can carry a value before the type has finished initialising. The field is private, and the public accessors and property names stay as they are.

There are two consequences to accept. The unconditional removal made BindCommand tolerant of any starting state, whereas the new form relies on the old value being accurate. The metadata default is null, so an untouched element correctly counts as having no handler, and every later transition starts from the value the previous one ended with. The other is order: today a replacement moves our handler behind any LostFocus handlers added since, and from now on it keeps its original position. That seems the more predictable behaviour. The null check on the element stays, and the header comment should state the rule precisely, since it is what keeps the subscription single.

A test should pin down the outcomes rather than the number of event operations. After A is replaced by B, one focus loss runs B exactly once and A not at all. After A is cleared, a focus loss runs nothing. After a command is set, cleared and set again, one focus loss runs the last command once, which would expose both a missing and a doubled subscription. A further case can add another LostFocus handler between A and B and check that the order holds.

@@ -1,8 +1,8 @@
 /*
  * Runs an IActiveCommand when an element loses focus, passing the element's CommandParameter
- * attached value. Setting ActiveCommand attaches or detaches one shared LostFocus handler. That
- * handler looks up the command on the element when focus leaves, so replacing the command needs no
- * new subscription.
+ * attached value. One shared LostFocus handler is attached when ActiveCommand goes from null to a
+ * command, and detached when it goes back to null. That handler looks up the command on the element
+ * when focus leaves, so replacing one command with another leaves the subscription untouched.
  */
 using velneNex.Fenmerix.Presentation.ActiveCommands;
 using velneNex.Fenmerix.Views.Controls;
@@ -16,7 +16,10 @@
         public static readonly DependencyProperty ActiveCommandProperty = DependencyProperty.RegisterAttached(
             "ActiveCommand", typeof(IActiveCommand), 
             typeof(LostFocusBehavior), 
-            new PropertyMetadata(null, (s, e) => BindCommand((FrameworkElement)s, (IActiveCommand)e.NewValue)));
+            new PropertyMetadata(null, (s, e) => BindCommand(
+                (FrameworkElement)s,
+                (IActiveCommand)e.OldValue,
+                (IActiveCommand)e.NewValue)));
 
         /// <summary>
         /// The accessors cast to BindableView, so they throw InvalidCastException for any other
@@ -30,21 +33,35 @@
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.RegisterAttached(
             "CommandParameter", typeof(object), typeof(LostFocusBehavior), new PropertyMetadata(null));
 
+        // The one delegate used for every element, so attaching and detaching never create another.
+        private static readonly RoutedEventHandler LostFocusHandler = OnLostFocus;
+
         public static object GetCommandParameter(FrameworkElement obj) { return ((BindableView)obj).GetValue(CommandParameterProperty); }
 
         public static void SetCommandParameter(FrameworkElement obj, object value) { ((BindableView)obj).SetValue(CommandParameterProperty, value); }
 
-        private static void BindCommand(FrameworkElement frameworkElement, IActiveCommand newValue)
+        private static void BindCommand(FrameworkElement frameworkElement, IActiveCommand oldValue, IActiveCommand newValue)
         {
             if (frameworkElement != null)
             {
-                // A single handler is attached, and it runs the current command when focus is lost.
-                frameworkElement.LostFocus -= OnLostFocus;
-                // A null command only detaches the handler, so clearing the property stops the
-                // element from running anything on focus loss.
-                if (newValue != null)
+                var wasAttached = oldValue != null;
+                var shouldAttach = newValue != null;
+
+                // The attached handler runs the current command when focus is lost, so going from
+                // one command to another needs no work on the event.
+                if (wasAttached == shouldAttach)
                 {
-                    frameworkElement.LostFocus += OnLostFocus;
+                    return;
+                }
+
+                if (shouldAttach)
+                {
+                    frameworkElement.LostFocus += LostFocusHandler;
+                }
+                else
+                {
+                    // Clearing the property stops the element from running anything on focus loss.
+                    frameworkElement.LostFocus -= LostFocusHandler;
                 }
             }
         }
